The import and export commands for instrument formats are two full copies of the same code. Each keeps its own state and its own steps for opening, closing and releasing the dialog, and only the direction differs. Any fix has to be made twice, and one is already due: if the dialog fails with an exception while it is open, neither command releases it. Please have both commands share one implementation, so they cannot drift apart, and make sure the dialog is released on failure too. Existing callers must keep working unchanged, with the same results.

TImportInstrumentFormat and TExportInstrumentFormat do the same job in opposite directions. Each takes the document, the drawing control and the device-controller flag in its constructor, stores them in three private fields, and has an Execute that builds a DialogImpExpInstrumentFormat, shows it modally, closes it, disposes it and returns whether the result was OK. Only the third dialog argument separates them: true in the import class, false in the export class. Everything else is repeated by hand.

The repetition matters because the two bodies share a weakness. Close and Dispose are plain statements after ShowDialog, so they run only when ShowDialog returns normally. If an exception leaves ShowDialog, control goes straight to the caller and the form is left for the finalizer. Repairing that in the present layout means writing the same repair twice and trusting that the next person also remembers both places. I would rather have one place that runs the dialog and fix it there.

The shape I settle on is an abstract base class, TInstrumentFormatCommand, which owns the state and Execute. The direction becomes a fourth piece of state, m_import, set by a protected constructor. The import and export classes then contain only a constructor that passes true or false along with the caller's three arguments. That matches how they really differ: by one value, not by behaviour. I put the direction first in the base constructor so that the literal stands out at the start of each base call.

A static helper that runs the dialog from four arguments would also remove the duplicated dialog steps, but it would leave both sets of fields and both constructor bodies in place. A single public class with a direction parameter would be shorter still, yet the form code creates TImportInstrumentFormat and TExportInstrumentFormat by name with three arguments and calls Execute with none. Those names and signatures have to stay. Deriving one command from the other would compile as well, but an export that is a kind of import reads wrongly. With a common base, a caller's expression such as oAction.Execute() simply binds to the inherited method.

In Execute I replace the trailing Dispose with a using block around the dialog. I keep the explicit Close after ShowDialog on the normal path. It may well be redundant for a modal form that has already returned, but the dialog could have closing handlers that depend on it, and I would have to check that before dropping it. When ShowDialog throws, Close is still skipped, as it is today; the difference is that Dispose now runs while the exception travels on to the caller. I do not catch anything, so the caller sees the same exception. If the dialog's own constructor throws, there is no reference to dispose, and using does not alter that case.

Take an import command constructed with deviceController true. At present Execute builds the dialog with the stored document and control, then true and true; if the user cancels, the comparison with DialogResult.OK gives false and the form is closed and disposed. With the shared Execute, m_import is true, so the dialog receives the same four values, and Cancel still gives false. An export command constructed with deviceController false passes false and false both before and after, and OK still gives true. Where the outcome changes is a ShowDialog that throws: now the form stays undisposed, afterwards it is disposed before the exception reaches the caller.

Running one instance repeatedly needs to keep working. The summary above the import class promises that each Execute call builds a fresh dialog, and that remains so because the form is a local of Execute and never a field. That sentence moves with the code it describes, onto the base class, where it covers both directions. The header comment also has to change, since it says that each class stores the state and that the classes differ in the boolean passed third; it should now describe the base class and the direction handed to it, and say that the dialog is released on every way out.

Accessibility needs a little care. Both commands are public, so their base must be public too, or the compiler rejects it. Making it abstract with a protected constructor keeps it from being created directly without a command choosing the direction. The four fields stay private, because neither derived class needs to read them.

A test should pin down that the import command opens the dialog in import mode and the export command in export mode, since swapped literals are the one mistake this layout makes easy. It should also confirm that OK gives true, that Cancel gives false, that a second Execute on the same instance works, and that the form is disposed when showing it throws. Execute creates the real dialog itself, so most of this is probably a manual or UI-driven check; I do not want to introduce a replaceable dialog factory just for that.

@@ -1,9 +1,9 @@
 /*
  * Wraps one shared instrument-format dialog as two commands, one for import and one for export.
- * Each class stores the document, the drawing control and the device-controller flag when it is
- * constructed. Its Execute opens the dialog modally with that state. The two classes differ only
- * in the boolean passed third: true for import, false for export. Execute reports whether the
- * dialog closed with OK, and releases the dialog before returning.
+ * A common base class stores the document, the drawing control, the device-controller flag and the
+ * direction when a command is constructed. Its Execute opens the dialog modally with that state.
+ * The two commands differ only in the direction they hand to the base: true for import, false for
+ * export. Execute reports whether the dialog closed with OK, and releases it on every way out.
  */
 using System.Windows.Forms;
 
@@ -29,18 +29,21 @@
 
 namespace ValbeRel.Document.ImportExport
 {
-	#region IMPORT FORMAT
+	#region SHARED COMMAND
 	/// <summary>
+	/// Runs the instrument-format dialog in one direction, chosen by the derived command.
 	/// Each Execute call builds a fresh dialog, so one instance can be run more than once.
 	/// </summary>
-	public class TImportInstrumentFormat
+	public abstract class TInstrumentFormatCommand
 	{
+		private bool m_import;
 		private OfficeDocument m_doc;
 		private VectorDrawBaseControl m_cad;
 		private bool m_deviceController;
 
-		public TImportInstrumentFormat(OfficeDocument doc, VectorDrawBaseControl cadMain, bool deviceController)
+		protected TInstrumentFormatCommand(bool import, OfficeDocument doc, VectorDrawBaseControl cadMain, bool deviceController)
 		{
+			m_import = import;
 			m_doc = doc;
 			m_cad = cadMain;
 			m_deviceController = deviceController;
@@ -48,39 +51,33 @@
 
 		public bool Execute()
 		{
-			bool res = false;
-			DialogImpExpInstrumentFormat dlg = new DialogImpExpInstrumentFormat(m_doc, m_cad, true,m_deviceController);
-			// Cancel, or any result other than OK, yields false.
-			res = dlg.ShowDialog() == DialogResult.OK;
-			dlg.Close();
-			dlg.Dispose();
-			return res;
+			using (DialogImpExpInstrumentFormat dlg = new DialogImpExpInstrumentFormat(m_doc, m_cad, m_import, m_deviceController))
+			{
+				// Cancel, or any result other than OK, yields false.
+				bool res = dlg.ShowDialog() == DialogResult.OK;
+				dlg.Close();
+				return res;
+			}
+		}
+	}
+	#endregion
+
+	#region IMPORT FORMAT
+	public class TImportInstrumentFormat : TInstrumentFormatCommand
+	{
+		public TImportInstrumentFormat(OfficeDocument doc, VectorDrawBaseControl cadMain, bool deviceController)
+			: base(true, doc, cadMain, deviceController)
+		{
 		}
 	}
 	#endregion
 
 	#region EXPORT FORMAT
-	public class TExportInstrumentFormat
+	public class TExportInstrumentFormat : TInstrumentFormatCommand
 	{
-		private OfficeDocument m_doc;
-		private VectorDrawBaseControl m_cad;
-		private bool m_deviceController;
-
 		public TExportInstrumentFormat(OfficeDocument doc, VectorDrawBaseControl cadMain,bool deviceController)
+			: base(false, doc, cadMain, deviceController)
 		{
-			m_doc = doc;
-			m_cad = cadMain;
-			m_deviceController = deviceController;
-		}
-
-		public bool Execute()
-		{
-			bool res = false;
-			DialogImpExpInstrumentFormat dlg = new DialogImpExpInstrumentFormat(m_doc, m_cad, false,m_deviceController);
-			res = dlg.ShowDialog() == DialogResult.OK;
-			dlg.Close();
-			dlg.Dispose();
-			return res;
 		}
 	}
 	#endregion
